When opening a stream is refused because the item is a directory or some other non-file, the error text only says what kind of item it was, not which one. In a large archive, that leaves the user guessing. The refusal should name the item's path when one is known, and still read properly when there is none. The existing texts must stay available unchanged.

The two stream-opening refusals, CannotOpenStreamFromDirectory and CannotOpenStreamFromItem, are fixed sentences with no placeholder. Whatever item was asked for, the reader gets "Cannot open stream from a directory item." or "Cannot open stream from an item other than file." and nothing more. The header comment already describes texts whose {0} slot is filled by a path, so naming the item fits how this class is meant to work; these two simply lack that form.

The shortest fix would be to put a {0} into the two existing constants, but that is unsafe. They are used as they stand, so any code passing them straight to an exception would start showing a raw {0} to users. Being constants, their values are also folded into the calling code. I therefore leave both as they are and add a second pair that ends in ('{0}'). Beside them I add a small method, GetCannotOpenStream, which takes the path and a flag saying whether the item is a directory. Without it, each place that refuses would have to repeat the same choice between four texts, and the directory wording and the general wording could easily get swapped.

The case that needs care is a missing path. The root directory may well have an empty one, and formatting that would give "Cannot open stream from a directory item ('')." which looks like a fault in the message itself. So for a null or empty path the method returns the plain constant. A path that contains braces is harmless, because it goes in as an argument and never as the format string: an item called "a{0}b" comes out exactly like that between the quotes.

Take the directory "docs/2020/". Today the only text on offer is "Cannot open stream from a directory item." With the new method, that path and true give "Cannot open stream from a directory item ('docs/2020/')." For a non-file item "link" and false, the result is "Cannot open stream from an item other than file ('link')." where the present text stops at the word file. With an empty path and true, the result is the same sentence as today, character for character.

The header comment speaks only of constants resolved at compile time, so it needs a sentence saying that a method now picks between the paired texts at run time. No exception changes merely because this exists: the code that refuses to open a stream has to call the method to show the path, and where those throws sit still has to be checked. A test should pin down both kinds of item with a path, both with an empty and a null path, and one path containing braces, comparing whole strings so that the wording of the two pairs cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed message texts for ZIP archive errors as constants, so each use is folded into
  * the calling code at compile time. Texts with a {0} placeholder are meant for string.Format, with
- * a path, property name or option value filling the slot. The others are used as they stand. The
- * class has no access modifier, so as a top-level type it is internal to its assembly.
+ * a path, property name or option value filling the slot. The others are used as they stand. Where
+ * a text comes both with and without a path, a method picks the one that fits and fills it in at
+ * run time. The class has no access modifier, so as a top-level type it is internal to its
+ * assembly.
  */
 namespace anqtx {
   using System.Runtime.CompilerServices;
@@ -72,6 +74,28 @@
     public const string CannotDeleteItemsBecauseArchiveIsReadOnly = "Cannot delete items because the ZIP archive is not open for writing.";
     public const string CannotOpenStreamFromDirectory = "Cannot open stream from a directory item.";
     public const string CannotOpenStreamFromItem = "Cannot open stream from an item other than file.";
+    /// <summary>
+    /// The same two refusals with the item named; {0} takes the item's path. Use
+    /// GetCannotOpenStream to choose between these and the plain texts above.
+    /// </summary>
+    public const string CannotOpenStreamFromDirectoryWithPath = "Cannot open stream from a directory item ('{0}').";
+    public const string CannotOpenStreamFromItemWithPath = "Cannot open stream from an item other than file ('{0}').";
+    /// <summary>
+    /// Returns the finished text for a refusal to open a stream. The item's path is included when
+    /// there is one; a null or empty path gives the plain text, so no empty quotes are shown.
+    /// </summary>
+    /// <param name="path">Path of the item inside the archive; may be null or empty.</param>
+    /// <param name="isDirectory">True for a directory, false for any other non-file item.</param>
+    public static string GetCannotOpenStream(string path, bool isDirectory) {
+      if (string.IsNullOrEmpty(path)) {
+        return isDirectory ? CannotOpenStreamFromDirectory : CannotOpenStreamFromItem;
+      }
+      string format = isDirectory ? CannotOpenStreamFromDirectoryWithPath : CannotOpenStreamFromItemWithPath;
+      return string.Format(format, path);
+    }
+    /// <summary>
+    /// Refusals to rename or save.
+    /// </summary>
     public const string CannotRenameRootDirectory = "Cannot rename root directory.";
     public const string CannotRenameBecauseArchiveIsReadOnly = "Cannot move or rename items because the ZIP archive is not open for writing.";
     public const string CannotSaveBecauseArchiveIsReadOnly = "Cannot save the ZIP archive because it is not open for writing.";
